The export settings dialog never says when the scheduled export will actually run. A single export whose start has already passed, or a daily export whose end date rules out every further run, can be confirmed without any hint, and the user then waits for a file that never comes. The dialog should show the date and time of the next run, keep it current while the dialog is open, and visibly flag the date that leaves no run ahead. This is information only: OK and delete remain tied to the file name, and the settings handed back stay the same.

The dialog collects a start date, a start time, a repeat flag, an end-day flag and an end date, and hands them back as they are. Nothing in the lines I am working on relates those inputs to the current time. The buttons depend on the file name alone, as the header says and as the start of CheckButtons confirms, so a schedule with no run ahead of it looks exactly like a good one.

Two combinations cause the trouble. The first is an export without repetition whose start lies in the past. The second is a daily export with an end day where the next possible run falls after that day. Both are easy to reach by reopening old settings and changing only one field, and in both the user learns nothing until the expected file fails to appear.

Take a clock of 14:40 on 12 March 2024. With repetition off, a start date of 12 March and a time of 14:37, GetExportSettings stores 12 March 14:37:00 and the dialog shows nothing unusual. With the new lines GetNextRun finds that the start is not later than now, sees that repetition is off and returns null, so the value label shows "-" and the start date editor is marked as an error.

Now take a daily export that starts on 10 March at 14:37 with the end day ticked, at the same clock. The start has passed, so the candidate becomes today at 14:37, which has passed as well, and so it moves on to 13 March at 14:37. With an end date of 13 March that is the answer, shown in the short date and time format of the user's culture. With an end date of 12 March the candidate is beyond the limit, the label shows "-" and the end date editor is marked.

The end-date comparison works on whole dates. GetExportSettings keeps the end date only when repeat and end day are both ticked, and the comment there says that it is a bare date whose range ends at 23:59:59. Comparing nextRun.Date with the date of toDateEditor therefore lets a run late on the final day count, while a comparison of full values could reject it depending on the time part the editor happens to carry.

The start has to be put together exactly as it is saved, otherwise the preview could disagree with the stored schedule by some seconds. At present that merge sits inline in GetExportSettings. I move it into CombineStart and let both GetExportSettings and GetNextRun use it. The result for saving is the same: year, month and day from one value, hour and minute from the other, with seconds and milliseconds at zero.

A start in the current minute needs a decision. ExportHelper compares against a minute-rounded clock, so a start of 14:37 confirmed at 14:37:20 may perhaps still be picked up. I treat it as passed, because the line should only promise runs that are still ahead. For a daily export it then shows tomorrow, and for a single one it shows "-". This errs on the cautious side and blocks nothing.

Blocking is the obvious alternative: CheckButtons could refuse OK when no run is left. I decide against it. The check depends on the clock, so a button could go grey under the user's hand merely because a minute has passed. It would also stop someone from reopening an elapsed export to change another option. A marked date and a plain line give the needed warning without altering who may confirm what.

For the marking I use IsError on the two calendar editors, which the designer code already sets to false for both. UpdateNextRun picks one editor at a time. The end date is blamed when repeat and end day are ticked and a start date exists; in every other case without a run the start date is blamed. When a run exists, both flags go back to false, so correcting the input clears the mark.

Half-filled inputs matter here, because the preview is computed while the user is still typing. GetExportSettings unboxes the editor values directly, which is acceptable when the dialog is confirmed but not on every change. GetNextRun therefore tests each value with an is check first and reports no run when one is missing. The saving path keeps its direct casts, so its behaviour on an empty editor does not change.

The line also has to stay true while the dialog is open. A start only minutes away can pass before the user presses OK, and no control changes its value when that happens. So a timer with an interval of one second recomputes the line in addition to the change events. It is created in the components container, which Dispose already disposes, and the caller disposes the dialog after reading its settings, so the timer does not outlive it.

I attach the value events and start the timer at the end of the constructor, once the values are loaded, and then call UpdateNextRun once. The two check box handlers may call it earlier during loading. That is harmless, since it only reads the controls and writes the label and the two flags, and the final call settles the outcome. Dispose detaches the new handlers next to the old ones, and its summary now mentions the constructor too.

On the visual side I add a caption and a value label below the existing options and make the group box and the control 22 pixels taller, from 110 to 132 and from 118 to 140. The host dialog probably sizes itself to the control, which is worth checking on screen. The caption is German like the other designer texts and presumably goes through the same translation step, so the other languages probably need an entry for it. The value label is filled after loading and holds only a date or a dash.

Tests should pin down the two examples above, a future start without repetition that is shown unchanged, a daily run on the end date itself, and an end date that is ignored once the end-day box is unticked. One test should empty the start date and expect a dash with the start editor marked instead of an exception. Another should confirm that GetExportSettings still turns a time of 14:37:52 into 14:37:00. What still has to be checked elsewhere is that ExportHelper repeats a daily export at the same hour and minute each day, as the preview assumes.

@@ -5,6 +5,8 @@
  * file name is read-only in the editor and is set through its "..." button, which calls
  * ExportHelper.ShowSaveFileDialog. CheckButtons enables the OK and delete buttons only while a
  * name is present, and the buttons are offered to the host through ButtonCollection.
+ * UpdateNextRun shows when the export runs next and marks the date that leaves no run ahead; it
+ * is a hint only and does not influence the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditor2;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditor1;
         private MarketManager.Ui.Look.Controls.ThemeGroupBox ultraGroupBox1;
+        private Infragistics.Win.Misc.UltraLabel nextRunLabel;
+        private Infragistics.Win.Misc.UltraLabel nextRunValueLabel;
+        private System.Windows.Forms.Timer nextRunTimer;
 
         /// <summary>
         /// Carries DialogResult.Abort, which ExportHelper.AutomaticExport takes as clearing the
@@ -76,6 +81,15 @@
             // Runs after the values are loaded so the buttons match the file name; with the empty
             // default name both stay disabled.
             CheckButtons();
+
+            // Wired after loading. The timer is needed because a start can pass while the dialog
+            // is open, without any control changing its value.
+            this.timeEditor.ValueChanged += new System.EventHandler(this.nextRunSource_Changed);
+            this.fromDateEditor.ValueChanged += new System.EventHandler(this.nextRunSource_Changed);
+            this.toDateEditor.ValueChanged += new System.EventHandler(this.nextRunSource_Changed);
+            this.nextRunTimer.Tick += new System.EventHandler(this.nextRunSource_Changed);
+            this.nextRunTimer.Start();
+            UpdateNextRun();
         }
 
         public ExportSettings GetExportSettings()
@@ -85,10 +99,7 @@
             // Both editors must hold a value, since unboxing a null Value to DateTime throws.
             System.DateTime dateTime = (System.DateTime)this.fromDateEditor.Value;
             System.DateTime time = (System.DateTime)this.timeEditor.Value;
-            // Merges the date of fromDateEditor with the hour and minute of timeEditor and drops
-            // the seconds: time 14:37:52 on day D gives D at 14:37:00. The zero seconds let
-            // ExportHelper compare this value exactly against its minute-rounded clock.
-            exportSettings.DateTimeFrom = new System.DateTime(dateTime.Year, dateTime.Month, dateTime.Day, time.Hour, time.Minute, 0, 0);
+            exportSettings.DateTimeFrom = CombineStart(dateTime, time);
             exportSettings.EveryDay = this.ultraCheckEditor1.Checked;
             exportSettings.EndDay = this.ultraCheckEditor2.Checked;
             // The end date is stored only when both repeat and end-day are ticked, and then as a
@@ -101,6 +112,71 @@
             return exportSettings;
         }
 
+        /// <summary>
+        /// Merges the day of date with the hour and minute of time and drops the seconds: time
+        /// 14:37:52 on day D gives D at 14:37:00. The zero seconds let ExportHelper compare this
+        /// value exactly against its minute-rounded clock.
+        /// </summary>
+        private static System.DateTime CombineStart(System.DateTime date, System.DateTime time)
+        {
+            return new System.DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the first run later than now for the values in the controls, or null when no
+        /// run is left or a needed value is missing.
+        /// </summary>
+        private System.DateTime? GetNextRun(System.DateTime now)
+        {
+            // Called while the user is typing, so unlike GetExportSettings it must cope with
+            // empty editors.
+            if (!(this.fromDateEditor.Value is System.DateTime) || !(this.timeEditor.Value is System.DateTime))
+                return null;
+
+            System.DateTime nextRun = CombineStart((System.DateTime)this.fromDateEditor.Value, (System.DateTime)this.timeEditor.Value);
+            if (nextRun <= now)
+            {
+                if (!this.ultraCheckEditor1.Checked)
+                    return null;
+
+                // A daily export runs today if its time is still to come, otherwise tomorrow.
+                nextRun = now.Date.Add(nextRun.TimeOfDay);
+                if (nextRun <= now)
+                    nextRun = nextRun.AddDays(1);
+            }
+
+            // The end day itself still belongs to the range, so only the dates are compared.
+            if (this.ultraCheckEditor1.Checked && this.ultraCheckEditor2.Checked)
+            {
+                if (!(this.toDateEditor.Value is System.DateTime) || nextRun.Date > ((System.DateTime)this.toDateEditor.Value).Date)
+                    return null;
+            }
+
+            return nextRun;
+        }
+
+        /// <summary>
+        /// Shows the next run, or "-" if there is none, and then marks the date to correct: the
+        /// end date if it limits the repetition, otherwise the start date.
+        /// </summary>
+        private void UpdateNextRun()
+        {
+            System.DateTime? nextRun = GetNextRun(System.DateTime.Now);
+            this.nextRunValueLabel.Text = nextRun.HasValue ? nextRun.Value.ToString("g") : "-";
+
+            bool endDateError = !nextRun.HasValue
+                && this.ultraCheckEditor1.Checked
+                && this.ultraCheckEditor2.Checked
+                && this.fromDateEditor.Value is System.DateTime;
+            this.toDateEditor.IsError = endDateError;
+            this.fromDateEditor.IsError = !nextRun.HasValue && !endDateError;
+        }
+
+        private void nextRunSource_Changed(object sender, System.EventArgs e)
+        {
+            UpdateNextRun();
+        }
+
         private void CheckButtons()
         {
             if (!string.IsNullOrEmpty(this.fileNameEditor.Text))
@@ -116,10 +192,15 @@
         }
 
         /// <summary>
-        /// Detaches handlers wired in InitializeComponent before the components are disposed.
+        /// Detaches handlers wired in InitializeComponent and in the constructor before the
+        /// components, among them nextRunTimer, are disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            this.nextRunTimer.Tick -= new System.EventHandler(nextRunSource_Changed);
+            this.timeEditor.ValueChanged -= new System.EventHandler(nextRunSource_Changed);
+            this.fromDateEditor.ValueChanged -= new System.EventHandler(nextRunSource_Changed);
+            this.toDateEditor.ValueChanged -= new System.EventHandler(nextRunSource_Changed);
             this.fileNameEditor.ValueChanged -= new System.EventHandler(fileNameEditor_ValueChanged);
             this.fileNameEditor.EditorButtonClick -= new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(fileNameEditor_EditorButtonClick);
             this.ultraCheckEditor1.CheckedChanged -= new System.EventHandler(ultraCheckEditor1_CheckedChanged);
@@ -155,11 +236,13 @@
         {
             this.ultraCheckEditor2.Visible = this.ultraCheckEditor1.Checked;
             this.toDateEditor.Visible = this.ultraCheckEditor1.Checked;
+            UpdateNextRun();
         }
 
         private void ultraCheckEditor2_CheckedChanged(object sender, System.EventArgs e)
         {
             this.toDateEditor.Enabled = this.ultraCheckEditor2.Checked;
+            UpdateNextRun();
         }
 
         #region IConfigDialogControl Member
@@ -201,6 +284,10 @@
             this.ultraCheckEditor2 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraCheckEditor1 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraGroupBox1 = new MarketManager.Ui.Look.Controls.ThemeGroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.nextRunLabel = new Infragistics.Win.Misc.UltraLabel();
+            this.nextRunValueLabel = new Infragistics.Win.Misc.UltraLabel();
+            this.nextRunTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.fileNameEditor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.timeEditor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fromDateEditor)).BeginInit();
@@ -323,11 +410,35 @@
             this.ultraGroupBox1.Controls.Add(this.toDateEditor);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel3);
             this.ultraGroupBox1.Controls.Add(this.fromDateEditor);
+            this.ultraGroupBox1.Controls.Add(this.nextRunLabel);
+            this.ultraGroupBox1.Controls.Add(this.nextRunValueLabel);
             this.ultraGroupBox1.Location = new System.Drawing.Point(4, 4);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
-            this.ultraGroupBox1.Size = new System.Drawing.Size(373, 110);
+            this.ultraGroupBox1.Size = new System.Drawing.Size(373, 132);
             this.ultraGroupBox1.TabIndex = 11;
             this.ultraGroupBox1.Text = "UNIVERSAL.Optionen";
+            // 
+            // nextRunLabel
+            // 
+            this.nextRunLabel.Location = new System.Drawing.Point(8, 111);
+            this.nextRunLabel.Name = "nextRunLabel";
+            this.nextRunLabel.Size = new System.Drawing.Size(161, 17);
+            this.nextRunLabel.TabIndex = 12;
+            this.nextRunLabel.Text = "Nächster Export";
+            this.nextRunLabel.UseAppStyling = false;
+            // 
+            // nextRunValueLabel
+            // 
+            this.nextRunValueLabel.Location = new System.Drawing.Point(176, 111);
+            this.nextRunValueLabel.Name = "nextRunValueLabel";
+            this.nextRunValueLabel.Size = new System.Drawing.Size(190, 17);
+            this.nextRunValueLabel.TabIndex = 13;
+            this.nextRunValueLabel.Text = "-";
+            this.nextRunValueLabel.UseAppStyling = false;
+            // 
+            // nextRunTimer
+            // 
+            this.nextRunTimer.Interval = 1000;
             // 
             // ExportDialog
             // 
@@ -335,7 +446,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ultraGroupBox1);
             this.Name = "ExportDialog";
-            this.Size = new System.Drawing.Size(381, 118);
+            this.Size = new System.Drawing.Size(381, 140);
             ((System.ComponentModel.ISupportInitialize)(this.fileNameEditor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.timeEditor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fromDateEditor)).EndInit();
